When the bounding box of a series is rebuilt, column, area, spline area and bar series always have zero pulled into the box. Some series are read against another level: values between 104 and 112 measured against a target of 100 get a box running from 0 to 112, which squeezes the real variation into a thin strip. Callers should be able to give the base value when a box is rebuilt after a point changes, after a point is removed, and when a smoothed curve is bounded. Without one, every result must stay as it is today.

The zero is written into the bounds code in three separate spots. In ReIncludePointX, the bar branch starts both newMaxX and newMinX at 0 before it scans the first Y values, so zero is always inside the horizontal range. In ReIncludePointY, column, area and spline area series have their range stretched to zero when newMaxY * newMinY is positive. In the IncludePoints overload that bounds a smoothed curve, a spline area series takes in a point at p[0].X and 0. None of the three offers a caller a way to say otherwise.

That is right as a default, but it is an assumption about the data and not a property of the box. The cost falls on the axes, because the work area takes the automatic minimum and maximum of both axes straight from the edges of the collected box. A needless stretch to zero therefore turns directly into wasted axis length.

Take a column series with values 104 and 112. At present the scan ends with newMinY 104 and newMaxY 112, the product is positive, newMinY is above 0 and becomes 0, and the returned box has Y 112 and Height 112. With a base value of 100, the two differences are 12 and 4, their product is 48, newMinY is above 100 and becomes 100, and the box has Y 112 and Height 12. The bottom edge sits at 100, which is the level the reader cares about.

A bar series with the same two values shows the sideways version. Today newMinX stays at its starting 0 and newMaxX climbs to 112, which gives X 0 and Width 112. If both ends start at 100 instead, newMinX stays at 100 and newMaxX climbs to 112, which gives X 100 and Width 12. A bar value of 97 would pull newMinX down to 97 through the existing comparison, so values on both sides of the base need no extra branch.

I make the base value a trailing float parameter on additional overloads and let the present signatures pass 0F. Series calls ReIncludePoint, ReIncludePointX, ReIncludePointY and the curve version of IncludePoints with their current argument lists, and ChartPoint calls ReIncludePoint, so those signatures have to survive. Default parameter values would keep the sources compiling, but plain overloads suit the way this code already offers variants of a helper, and they keep the public ReIncludePoint signature intact for anything already built against it.

The other route the code suggests is to read the base from the series, the way the spline tension is read through ChartTypeProperties. That would be more convenient for users in the end, but it needs a new property defined elsewhere, and it would let a bounds helper change its answer without the caller asking. A parameter keeps the choice explicit, and a series property can later be fed into it. A static field holding the base is worse still, since two series in one chart may well want different levels.

For the vertical test I keep the product form and shift both factors: (newMaxY - baseValue) * (newMinY - baseValue) > 0. Rewriting it as two comparisons looks tidier, but it is not quite identical at zero. Two extremely small positive values can multiply to 0 in float arithmetic, in which case the present test may leave the range alone while a comparison would stretch it. Subtracting 0 leaves each factor as it was, so the default path keeps even that behaviour.

The direction of the stretch also has to follow the base. Values 92 and 97 with a base of 100 give differences of -8 and -3 and a product of 24; newMinY is not above 100, so newMaxY becomes 100 and the box has Y 100 and Height 8. Values 95 and 110 give -5 and 10, the product is negative, and the range stays at 95 to 110. A value exactly on the base makes the product 0 and nothing moves, which is correct because the base is already on the edge.

Removing a point has to accept the base as well; otherwise a box built around 100 would jump back to zero as soon as a point is excluded. ExcludePoint currently goes through ExludePointX and ExludePointY, which are called without any base. In the new overload I call ReIncludePointX and ReIncludePointY directly with 0 as the old coordinate, and the check that returns RectangleF.Empty for a series without points stays in front. I leave the two Exlude helpers alone, since other code may probably still call them.

Some limits deserve to be plain. The early return in ReIncludePoint, for an empty box and a series without points, still yields a zero-size box at the given point, with no base taken in, just as zero is not taken in today. Chart types outside the filled ones ignore the base entirely. I do not guard against NaN: a bar range that starts at NaN would stay NaN because every comparison fails, so a caller has to pass an ordinary number.

This concerns the box only. The comment in ReIncludePointY says that the fills are drawn from zero, so the renderers probably have to learn the same base before a column visibly stands on 100; that still has to be checked when a caller starts passing one. Until then existing callers go on getting zero, and I reword the comments beside the three spots so that they speak of the base value.

Tests should pin the default first: for column, area, spline area and bar series, the short signatures and the long ones with 0F must return equal boxes, for positive, negative and mixed values. Then the cases with base 100 follow: 104 and 112, 92 and 97, 95 and 110, each for a column and a bar. A line series should give the same box for any base. Finally, excluding a point with base 100 should keep the bottom at 100 while the remaining values lie above it, and a spline area curve lying wholly above 100 should have its lower edge there.

@@ -277,16 +277,33 @@
 		/// </summary>
 		public static RelativeRectangle ReIncludePoint(RelativeRectangle rect, PointF oldPoint, PointF pointToReInclude, Series series)
 		{
+			return ReIncludePoint(rect, oldPoint, pointToReInclude, series, 0F);
+		}
+
+		/// <summary>
+		/// The same rebuild, but bar, column, area and spline area series have baseValue taken into
+		/// the box instead of zero. Other chart types ignore it.
+		/// </summary>
+		public static RelativeRectangle ReIncludePoint(RelativeRectangle rect, PointF oldPoint, PointF pointToReInclude, Series series, float baseValue)
+		{
 			if(rect.IsEmpty && series.ChartPoints.Count == 0)
 				return new RectangleF(pointToReInclude, new SizeF(0F, 0F));
-			RectangleF result = ReIncludePointX(rect, oldPoint.X, pointToReInclude.X, series);
-			return ReIncludePointY(result, oldPoint.Y, pointToReInclude.Y, series);
+			RectangleF result = ReIncludePointX(rect, oldPoint.X, pointToReInclude.X, series, baseValue);
+			return ReIncludePointY(result, oldPoint.Y, pointToReInclude.Y, series, baseValue);
 		}
 
 		/// <summary>
 		/// Rescans every point for the horizontal range and keeps the vertical span of rect.
 		/// </summary>
 		internal static RectangleF ReIncludePointX(RelativeRectangle rect, float oldX, float xToReInclude, Series series)
+		{
+			return ReIncludePointX(rect, oldX, xToReInclude, series, 0F);
+		}
+
+		/// <summary>
+		/// Horizontal rescan with a chosen base value, which only bar series use.
+		/// </summary>
+		internal static RectangleF ReIncludePointX(RelativeRectangle rect, float oldX, float xToReInclude, Series series, float baseValue)
 		{
 			float newMinX = float.MaxValue;
 			float newMaxX = float.MinValue;
@@ -305,10 +322,10 @@
 			{
 			
 				// Bar series are drawn sideways, so their horizontal range comes from the first Y
-				// value; starting both ends at 0 keeps zero inside the range, so values 3 and 8
-				// give 0 to 8.
-				newMaxX =   0;
-				newMinX =    0;
+				// value; starting both ends at the base value keeps it inside the range, so values
+				// 3 and 8 give 0 to 8 with base 0, and 2 to 8 with base 2.
+				newMaxX = baseValue;
+				newMinX = baseValue;
 				for(int i=0; i<series.ChartPoints.Count;i++)
 				{
 					ChartPoint CP = series.ChartPoints[i];
@@ -327,6 +344,15 @@
 		/// </summary>
 		internal static RectangleF ReIncludePointY(RelativeRectangle rect, float oldY, float yToReInclude, Series series)
 		{
+			return ReIncludePointY(rect, oldY, yToReInclude, series, 0F);
+		}
+
+		/// <summary>
+		/// Vertical rescan with a chosen base value, which only column, area and spline area series
+		/// use.
+		/// </summary>
+		internal static RectangleF ReIncludePointY(RelativeRectangle rect, float oldY, float yToReInclude, Series series, float baseValue)
+		{
 			float newMinY = float.MaxValue;
 			float newMaxY = float.MinValue;
 			if(series.ChartType != ChartType.Bar)
@@ -339,16 +365,17 @@
 					if(CP.yValuesEmpty[0] < newMinY)
 						newMinY = CP.yValuesEmpty[0];
 				}
-				// Column and area fills are drawn from zero, so when all values share a sign the
-				// range is stretched to zero: values 2 to 5 give 0 to 5, and values -5 to -2 give
-				// -5 to 0. A range already touching or crossing zero has a product of at most 0
+				// Column and area boxes have to reach the base value, so when all values lie on one
+				// side of it the range is stretched to it: with base 0, values 2 to 5 give 0 to 5
+				// and values -5 to -2 give -5 to 0; with base 100, values 104 to 112 give 100 to
+				// 112. A range already touching or crossing the base has a product of at most 0
 				// and is left alone.
-				if((series.ChartType == ChartType.Column || series.ChartType == ChartType.Area || series.ChartType == ChartType.SplineArea) && newMaxY * newMinY > 0)   // Puts 0 on the border of rectangle.
-				{
-					if(newMinY > 0)
-						newMinY = 0;
+				if((series.ChartType == ChartType.Column || series.ChartType == ChartType.Area || series.ChartType == ChartType.SplineArea) && (newMaxY - baseValue) * (newMinY - baseValue) > 0)   // Puts the base value on the border of rectangle.
+				{
+					if(newMinY > baseValue)
+						newMinY = baseValue;
 					else
-						newMaxY = 0;
+						newMaxY = baseValue;
 				}
 			}
 			else
@@ -372,11 +399,19 @@
 		/// in the series, so the excluded point drops out only if it is no longer in the series.
 		/// </summary>
 		internal static RectangleF ExcludePoint(RelativeRectangle rect, PointF pointToExclude, Series series)
-		{			
+		{
+			return ExcludePoint(rect, pointToExclude, series, 0F);
+		}
+
+		/// <summary>
+		/// The same removal, with baseValue taken into the box of filled series instead of zero.
+		/// </summary>
+		internal static RectangleF ExcludePoint(RelativeRectangle rect, PointF pointToExclude, Series series, float baseValue)
+		{
 			if(series.ChartPoints.Count == 0)
 				return RectangleF.Empty;
-			rect = ExludePointX(rect, pointToExclude.X, series);
-			rect = ExludePointY(rect, pointToExclude.Y, series);
+			rect = ReIncludePointX(rect, 0, pointToExclude.X, series, baseValue);
+			rect = ReIncludePointY(rect, 0, pointToExclude.Y, series, baseValue);
 			return new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
 		}
 
@@ -420,6 +455,15 @@
 		/// null curve gives an empty box.
 		/// </summary>
 		internal static RelativeRectangle IncludePoints(Series series)
+		{
+			return IncludePoints(series, 0F);
+		}
+
+		/// <summary>
+		/// Bounds the smoothed curve and, for spline area series, takes in baseValue instead of
+		/// zero.
+		/// </summary>
+		internal static RelativeRectangle IncludePoints(Series series, float baseValue)
 		{
 			RelativeRectangle result = Empty;
 			PointF[] workingPoints = SplineRenderer.GetRelativeWorkingPoints(series);
@@ -433,8 +477,8 @@
 			result.X = p[0].X;
 			result.Y = p[0].Y;
 			result = IncludePoints(result, p, series);
-			if(series.ChartType == ChartType.SplineArea)	// Puts 0 on the border of rectangle, as ReIncludePointY does.
-				result = IncludePoint(result, p[0].X, 0, series);
+			if(series.ChartType == ChartType.SplineArea)	// Takes the base value into the rectangle, as ReIncludePointY does.
+				result = IncludePoint(result, p[0].X, baseValue, series);
 			return result;
 		}
 	}
